The delimited options form accepts any combination of column delimiter, child row delimiter and text qualifier, and OK can always be pressed. If two of them are the same character, the packed output can no longer be split back reliably, and nothing tells the user. OK should be unavailable while two of the three values are identical, and the view model should offer a readable explanation, naming the two settings and the shared value, that the view can bind to. Leaving a value empty must stay allowed, and the current defaults must still be accepted as they are.

The view model holds three strings that together define a delimited format: a column delimiter, a child row delimiter and a text qualifier. Each setter stores whatever it is given and raises property-changed for its own property, and nothing else happens. The constructor builds the OK command from the `Ok` method alone, with no condition attached, so the command is enabled whatever the three strings contain. By the class's own description, running it sends the options message and then raises `RequestClose`.

The values only make sense in relation to each other. A reader of the packed text has to tell the end of a column from the end of a child row, and both from a quote. If two of the three are the same text, that distinction is gone, and no care on the reading side brings it back. The form is the last place where a person is looking at all three together, so it is the right moment to object.

With the starting values, `|`, `^` and a double quote, there is no problem. Suppose the user types `^` as the column delimiter and leaves the rest alone. Today the setter stores it, bindings are told that `ColumnDelimiter` changed, and OK stays enabled with both delimiters equal to `^`. With the new lines the setter still stores `^`, but `ValidationMessage` reads "The column delimiter and the child row delimiter are both ^. Choose a different value for one of them." and the command's `CanExecute` returns false.

A second case is a text qualifier of `|` while the column delimiter is still `|`. Today that is accepted just as quietly. Afterwards the first comparison finds `|` against `^` and passes, the second finds the column delimiter equal to the qualifier, and the message names those two with `|` as the shared value. Changing the qualifier back to a double quote makes the message null again and OK available.

I considered rejecting the value in the setter, by throwing or by ignoring the assignment. That makes ordinary editing awkward. Someone who wants to swap `|` and `^` has to pass through a state where both are the same, unless they go through a third value. The setters therefore keep accepting everything, and only the step that finishes the form is held back. The clash is a temporary state of the form, not an illegal value of one property.

Another option is to let OK run and show a warning at that point. That would need some way for the view model to put up a dialog, and it tells the user late. The file already gives a command a condition through `RelayCommand`, which takes a second delegate, so using the same mechanism for OK keeps to the library in use and needs no new import. A bound button then greys out by itself, which is the behaviour people expect from a form that is not ready.

I also thought about implementing the standard data error interface so that each text box could be marked. A clash belongs to a pair, so correcting one box would have to refresh the error on the other, and every setter would end up raising changes for properties that did not change. One message for the whole form is simpler and says more, since it names both settings at once.

The message is worked out from the current three values each time it is read, not stored. The cost is at most three short string comparisons, and there is no second copy of the state to fall out of step. `CanOk` asks only whether the message is null, so the disabled button and the explanation always come from the same rule. If somebody adds a further rule later, it goes in one place.

Empty values need care. A user who wants no quoting probably clears the qualifier, and one who has no child rows may clear that delimiter too. Two empty strings are equal, but nothing is being written that could be confused, so the comparison ignores null and empty text. With both the child row delimiter and the qualifier cleared, OK stays available as it is now. I also do not object to an empty column delimiter, because what the template generator does with one still has to be checked.

I compare for exact, ordinal equality and do not trim. A space or a tab is a reasonable delimiter, so whitespace must count as a real value, and `x` and `X` are different characters in the output. Partial overlaps, such as `|` for columns and `||` for child rows, can also be ambiguous when a column is empty. I leave them alone, because somebody may rely on a multi-character delimiter that contains another value, and blocking that goes beyond the clear case.

When all three values are the same, three pairs clash at once. The message reports only the first, in the order column against child row, column against qualifier, child row against qualifier. Once that one is corrected, the next read reports whatever remains. A list of clashes would be noise for a form with three boxes, and OK stays unavailable until the last of them is gone.

Each setter now has to announce more than its own property, because any of the three can create or clear a clash. A small shared method raises the change for `ValidationMessage` and asks the OK command to re-evaluate itself. That second call exists on `RelayCommand` and not on `ICommand`, so I keep the command in a typed field. The public `OkCommand` property stays an `ICommand` with the same accessors. The constructor remains parameterless, so `PackTemplateOptionsViewModel`, which creates this view model with no arguments, compiles as before, and the defaults differ from each other, so a fresh form still has OK enabled.

The visible part is the disabled button, which works for any button bound to `OkCommand`. The explanation appears only where the view binds to `ValidationMessage`, and the markup probably needs a text element for that; until it has one, the user sees a greyed button without the reason. The class comment at the top also has to mention the condition, since it describes what OK does and would otherwise leave out when OK can be used.

Tests should pin down that a new instance has a null message and an OK command that can execute, that each of the three pairs disables it and names the right two settings, and that restoring a distinct value enables it again. Two empty values must not count as a clash, and a change to any one of the three properties must raise property-changed for `ValidationMessage`. I would have the tests ask `CanExecute` directly and not count `CanExecuteChanged` events, because the command may route those through the platform's own requery, which does not necessarily fire at once in a test.

@@ -2,7 +2,8 @@
  * View model behind the delimited options control. It holds the column delimiter, child row
  * delimiter and text qualifier, raising property-changed on each edit for binding. When OK runs,
  * it sends a TemplateCreateOptionsDefinedMessage of type Delimited through the default messenger
- * and then raises RequestClose.
+ * and then raises RequestClose. OK is available only while no two of the three values are the same
+ * non-empty text; otherwise ValidationMessage tells which two of them clash.
  */
 namespace GarbeNix.TaskFactory.Components.UI.Transforms.PackData.ViewModels
 {
@@ -25,9 +26,16 @@
         private string _childRowDelimiter = "^";
         private string _textQualifier = "\"";
 
+        /// <summary>
+        /// The command behind OkCommand, kept by its own type so that it can be told to check again
+        /// whether it is available.
+        /// </summary>
+        private readonly RelayCommand _okCommand;
+
         public PackDelimitedControlViewModel()
         {
-            OkCommand = new RelayCommand(Ok);
+            _okCommand = new RelayCommand(Ok, CanOk);
+            OkCommand = _okCommand;
         }
 
         public System.Collections.Generic.Dictionary<string, object> Options
@@ -57,6 +65,7 @@
             {
                 _columnDelimiter = value;
                 RaisePropertyChanged(() => ColumnDelimiter);
+                RefreshValidation();
             }
         }
         
@@ -71,6 +80,7 @@
             {
                 _childRowDelimiter = value;
                 RaisePropertyChanged(() => ChildRowDelimiter);
+                RefreshValidation();
             }
         }
 
@@ -85,10 +95,70 @@
             {
                 _textQualifier = value;
                 RaisePropertyChanged(() => TextQualifier);
+                RefreshValidation();
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why OK is unavailable, or null while the three values can be used
+        /// together.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                // Only the first clash is reported. Once it is corrected, the next read reports
+                // any clash that remains.
+                if (IsSameText(ColumnDelimiter, ChildRowDelimiter))
+                {
+                    return DescribeClash("column delimiter", "child row delimiter", ColumnDelimiter);
+                }
+
+                if (IsSameText(ColumnDelimiter, TextQualifier))
+                {
+                    return DescribeClash("column delimiter", "text qualifier", ColumnDelimiter);
+                }
+
+                if (IsSameText(ChildRowDelimiter, TextQualifier))
+                {
+                    return DescribeClash("child row delimiter", "text qualifier", ChildRowDelimiter);
+                }
+
+                return null;
             }
         }
 
         public ICommand OkCommand { get; private set; }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Empty values never clash, because they put nothing into the output that could be
+            // mistaken for something else. Whitespace is not trimmed: a space or a tab is a
+            // usable delimiter.
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, System.StringComparison.Ordinal);
+        }
+
+        private static string DescribeClash(string firstName, string secondName, string value)
+        {
+            return string.Format(
+                "The {0} and the {1} are both {2}. Choose a different value for one of them.",
+                firstName,
+                secondName,
+                value);
+        }
+
+        private void RefreshValidation()
+        {
+            // Any of the three values can create or clear a clash, so every setter ends up here.
+            RaisePropertyChanged(() => ValidationMessage);
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanOk()
+        {
+            return ValidationMessage == null;
+        }
 
         private void Ok()
         {
